The related-category block on the product page can show the wrong heading. GetProdSortHtml takes both a category id and a display name, but once a block has been built for an id, later calls with a different name for that id still get the first caller's heading. The heading should always carry the name passed in that call. The category list should still be reused between calls, and the markup itself should stay as it is.

GetProdSortHtml has two inputs, sortid and sortName, and both end up in the markup: sortid decides which categories GetProductSort returns, and sortName is encoded into the goods_fenleibj heading. The cache key, however, is only "PRODUCT_SORT_" plus sortid, and the stored value is the whole panel with the heading baked in. On a hit the method returns that string without looking at sortName at all. The name is therefore frozen by whichever call happens to fill the entry.

Take GetProdSortHtml("50.51", "A") followed by GetProdSortHtml("50.51", "B") while the entry is alive, with a non-null category list. Under the present lines the first call stores a panel headed "A相关分类", and the second gets that same string back, so "B" never appears. With the change, the first call stores only the ul for "50.51" and returns it wrapped under "A相关分类"; the second finds the ul and wraps it under "B相关分类". A renamed category shows the same fault: the panel keeps the old name until the entry goes away, even though the caller already passes the new one.

The shortest cure would be to add sortName to the key. I prefer not to, because the list does not depend on the name: every distinct name would then trigger another GetProductSort call and keep another copy of an identical list. It would also change the key, and I would have to check whether anything else clears entries by it. Caching just the part that sortid determines, and putting the heading around it on every call, matches the data better. The extra cost on a hit is one HtmlEncode and a short concatenation, which is negligible beside the lookup it still avoids.

The edge cases keep their results. A null list still returns an empty string before anything is stored, so the next call asks again. An empty list still gives the heading with an empty ul; the ul is a non-null string, so it is cached and later calls hit it. The wrapper divs, their order and the closing tags come out the same as now, so a caller passing one consistent name gets identical markup. One thing to keep in mind is that the value under the existing key changes from a full panel to a bare ul. The cache is a local one and probably lives in the process, so old values should not outlast a restart, but that is worth checking. The descriptive comments also need to say which part is stored, since the product panel no longer stores all its markup.

A test should call the method twice with the same id and two different names, and assert that each result contains its own heading and not the other's, and that the ul portion is equal in both. Repeating the first name afterwards should give exactly the first result. An existing test already calls this method with a product's FullSortID and a name, and it should get the same panel as today.

@@ -2,7 +2,8 @@
  * Builds HTML fragments for list and product pages: a pager made of li links around the current
  * page, and category link panels grouped by department. The pager is computed fresh on every call.
  * The three panel builders first look up a local cache by a string key; on a miss they build the
- * markup from ProductProperty data and store it for reuse. Display text is HTML-encoded and
+ * markup from ProductProperty data and store it for reuse. The product page panel stores only its
+ * list and adds the heading on every call. Display text is HTML-encoded and
  * property ids are URL-encoded before they enter the markup. A null lookup result returns an empty
  * string, and that case is not cached.
  */
@@ -223,21 +224,18 @@
         /// <param name="sortName">品牌名</param>
         public static string GetProdSortHtml(string sortid, string sortName)
         {
-            // Builds a flat list of related categories for the product page, cached under
-            // PRODUCT_SORT_ plus sortid.
-            string html = RALDATIA.Common.LocalCache.GetLocalCache<string>("PRODUCT_SORT_" + sortid);
-            if (html == null)
+            // Builds a flat list of related categories for the product page. The ul depends only
+            // on sortid and is cached under PRODUCT_SORT_ plus sortid. The heading depends on
+            // sortName, so it is left out of the cached markup.
+            string listHtml = RALDATIA.Common.LocalCache.GetLocalCache<string>("PRODUCT_SORT_" + sortid);
+            if (listHtml == null)
             {
                 List<RALDATIA.Model.ProdProperty> listProdSort = RALDATIA.DAO.ProductProperty.GetProductSort(sortid);
                 // A null list gives empty markup and is not cached. An empty list still yields the
-                // heading and an empty ul, and that markup is cached.
+                // heading and an empty ul, and that ul is cached.
                 if (listProdSort == null) return "";
 
                 StringBuilder sb = new StringBuilder();
-
-                sb.Append("<div class=\"goods_fenlei\">");
-                sb.Append("<div class=\"goods_fenleibj\">" + HttpUtility.HtmlEncode(sortName) + "相关分类</div>");
-                sb.Append("<div class=\"goods_fenleili\">");
                 sb.Append("<ul>");
                 for (int i = 0; i < listProdSort.Count; i++)
                 {
@@ -246,12 +244,15 @@
                     sb.Append("<li><a href=\"/nav.aspx?sort=" + HttpUtility.UrlEncode(listProdSort[i].PropertyID) + "\" >" + HttpUtility.HtmlEncode(listProdSort[i].PropertyValue) + "</a></li>");
                 }
                 sb.Append("</ul>");
-                sb.Append("</div>");
-                sb.Append("</div>");
-                html = sb.ToString();
-                RALDATIA.Common.LocalCache.SetLocalCache("PRODUCT_SORT_" + sortid, html, 10);
-            }
-            return html;
+                listHtml = sb.ToString();
+                RALDATIA.Common.LocalCache.SetLocalCache("PRODUCT_SORT_" + sortid, listHtml, 10);
+            }
+
+            // The heading is added on every call, so it always shows the name passed in.
+            return "<div class=\"goods_fenlei\">"
+                + "<div class=\"goods_fenleibj\">" + HttpUtility.HtmlEncode(sortName) + "相关分类</div>"
+                + "<div class=\"goods_fenleili\">" + listHtml + "</div>"
+                + "</div>";
         }
     }
 }
